Grabbing a frame from a NetWave camera can hang far too long when the camera is unplugged, rebooting or reached over a slow link. The frame is fetched with a plain web client, so every snapshot waits for the framework's default request timeout, and a watcher polling the camera stalls with it. The connection string should accept an optional `timeout`, in seconds, that bounds how long one snapshot may take. The value should survive a round trip through the connection string. Existing strings without it must keep their current behaviour and text.

Today `GetFrame` creates a `WebClient`, adds a Basic authorization header and calls `DownloadData` on the camera's `snapshot.cgi` address. Nothing in that path sets a time limit. A dead or very slow camera makes the call wait for the framework's defaults: 100 seconds to get a response, and longer for a body that trickles in. For something meant to watch a scene by polling frames, that is a long freeze, and the only way out today is an exception much later.

The camera is configured entirely through its connection string, so that is where the new option belongs. The setter splits on `;`, splits each part once on `=`, and matches the keys `url`, `user`, `password` and `resolution` without regard to case. Any other key is ignored. A string such as "url=…;user=admin;password=secret;timeout=5" therefore loads today, but the timeout is silently dropped, and the getter gives back "url=…;user=admin;password=secret;resolution=32".

I add a `timeout` key, measured in whole seconds, and a public `Timeout` property behind it. The setter handles the key the same way it handles `resolution`, parsing with `int.Parse` and passing the value to the property. A malformed number throws a `FormatException`, just as a bad resolution does. The property accepts only non-negative values. It also rejects anything above `int.MaxValue / 1000`, because the value becomes milliseconds and must not overflow. Out-of-range values throw `ArgumentOutOfRangeException`, so a typo does not quietly become a negative or wrapped-around timeout.

Zero means no explicit limit, and it is the default, so a camera built with `new NetWaveCamera()` or from an existing string behaves exactly as now. I considered a concrete default such as 10 seconds. It would change behaviour for every saved camera, and a slow but working link could start failing where it works today. Keeping zero as "framework default" makes the option opt-in.

The connection string is what gets saved, so I have to be careful about its text. The getter builds the four properties into an array and joins them. If I put the timeout into that array, every existing camera's string would grow a ";timeout=0" part. An older build would ignore it, but it is still noise, and it changes text that saved data and comparisons may rely on. So the getter appends ";timeout=N" only when the timeout is above zero. With the default, the string stays character for character the same: a default camera still gives "url=;user=;password=;resolution=32", and the existing check that the string contains "resolution=32" still holds. With "timeout=5" in the input, the output becomes "url=…;user=admin;password=secret;resolution=32;timeout=5". That string parses back to the same values.

`WebClient` has no timeout property of its own. The usual way to give it one is to subclass it and override `GetWebRequest`, which `DownloadData` calls to build the request. I add a small private nested class, `TimeoutWebClient`, that takes the seconds in its constructor and sets `WebRequest.Timeout` on the request the base class produces. That setting only covers waiting for the response. `DownloadData` then reads the body from the response stream, and a camera that answers the headers and then stalls would still hang for the read timeout. So when the request is an `HttpWebRequest`, I also set `ReadWriteTimeout` to the same number of milliseconds. The override changes nothing when the timeout is zero or the base returns null, so the default path is the plain client as before.

I keep the subclass private and nested. It exists only for this camera, and adding a new public type to the protocol library for it would be out of proportion. The alternative would be to drop `WebClient` for a hand-built `HttpWebRequest`. That means rewriting the download, the header handling and the error behaviour `GetFrame` already has, for no gain. With the subclass, `GetFrame` stays the same apart from the constructor call. The authorization header, the URL construction with the trailing-slash check, and `DownloadData` are untouched. A wrong password still surfaces as a `WebException`, as the existing test expects.

On timing out, `WebRequest` throws a `WebException` with a timeout status. That is the same exception type callers already deal with for other network failures, so nothing upstream needs a new catch. I do not wrap or translate it.

`SetupManager` copies URL, user name, password and resolution into the configuration dialog. That dialog has no field for a timeout, and giving it one belongs in a separate piece of work. Because the dialog probably writes its values back through `SetResolution` and the other camera members, not through the whole connection string, the timeout set in a loaded connection string survives the dialog. I leave `SetupManager` alone, so the dialog stays the same reused instance.

The class summary lists the connection string format. That comment would become incomplete, so I extend it to mention the optional `timeout` key and what zero means. I also give the new property its own summary. It says the unit is seconds and that zero keeps the default wait, so that anyone setting it from code does not have to guess.

Edge cases: "timeout=0" is accepted and behaves like no timeout, and the getter then leaves it out of the string. "Timeout=7" matches because of the case-insensitive compare, and it comes back out as lower-case "timeout=7". "timeout=-1" throws from the property. A very large value such as 3000000 exceeds `int.MaxValue / 1000` and throws instead of overflowing. The key may appear anywhere in the string, because the setter processes parts in order and the timeout does not depend on the others.

Tests should pin down a few things. A string without `timeout` round-trips to the same text as today. "timeout=5" makes `Timeout` equal 5 and the getter end in ";timeout=5". A negative value throws `ArgumentOutOfRangeException`. Against the test HTTP server, a handler that delays longer than a one-second timeout should make `GetFrame` throw a `WebException`, while a normal request with the timeout set still returns an image.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// A NetWave IP camera reached over HTTP: "url=...;user=...;password=...;resolution=..."
+	/// with an optional ";timeout=..." in seconds for each snapshot (0, the default, keeps
+	/// the web request's own timeout).
 	/// </summary>
 	public class NetWaveCamera : ICamera
 	{
@@ -14,6 +16,7 @@
 		string _user = "";
 		string _password = "";
 		int _resolution = 32;
+		int _timeout = 0;
 		CameraConfiguration _setup = null;
 
 		public NetWaveCamera()
@@ -28,7 +31,10 @@
 			{
 				string[] strProperties = { "url=" + _url, "user=" + _user, "password=" + _password,
 					"resolution=" + _resolution };
-				return string.Join(";", strProperties);
+				string strConnection = string.Join(";", strProperties);
+				if (_timeout > 0)
+					strConnection += ";timeout=" + _timeout;
+				return strConnection;
 			}
 			set
 			{
@@ -43,6 +49,8 @@
 						_password = strDef[1];
 					else if (string.Compare(strDef[0], "resolution", true) == 0)
 						SetResolution(int.Parse(strDef[1]));
+					else if (string.Compare(strDef[0], "timeout", true) == 0)
+						Timeout = int.Parse(strDef[1]);
 				}
 			}
 		}
@@ -50,6 +58,21 @@
 		public int Width { get; private set; }
 
 		public int Height { get; private set; }
+
+		/// <summary>
+		/// Seconds to wait for the camera to answer a snapshot request; 0 keeps the default
+		/// wait of the underlying web request.
+		/// </summary>
+		public int Timeout
+		{
+			get { return _timeout; }
+			set
+			{
+				if (value < 0 || value > int.MaxValue / 1000)
+					throw new ArgumentOutOfRangeException("value", value, "The timeout must be between 0 and " + (int.MaxValue / 1000) + " seconds.");
+				_timeout = value;
+			}
+		}
 
 		/// <summary>
 		/// Takes the resolution code the camera uses with param=0: 8 is 320x240 and 32 is
@@ -72,7 +95,7 @@
 
 		public byte[] GetFrame()
 		{
-			using (WebClient client = new WebClient())
+			using (WebClient client = new TimeoutWebClient(_timeout))
 			{
 				client.Headers.Add("Authorization", "Basic " +
 					Convert.ToBase64String(Encoding.UTF8.GetBytes(_user + ":" + _password)));
@@ -102,5 +125,31 @@
 		{
 			return Properties.Resources.ID_PROTOCOL;
 		}
+
+		/// <summary>
+		/// A WebClient whose requests give up after the camera's timeout instead of the default.
+		/// </summary>
+		class TimeoutWebClient : WebClient
+		{
+			readonly int _seconds;
+
+			public TimeoutWebClient(int seconds)
+			{
+				_seconds = seconds;
+			}
+
+			protected override WebRequest GetWebRequest(Uri address)
+			{
+				WebRequest request = base.GetWebRequest(address);
+				if (_seconds > 0 && request != null)
+				{
+					request.Timeout = _seconds * 1000;
+					HttpWebRequest httpRequest = request as HttpWebRequest;
+					if (httpRequest != null)
+						httpRequest.ReadWriteTimeout = _seconds * 1000;
+				}
+				return request;
+			}
+		}
 	}
 }
